Indentation guides break on blank lines when the text below is indented much further than the text above. A blank line takes its level only from preceding text, so with a tab size of 4, a blank line between text at column 0 and text at column 8 shows no guide, although the line below has one at column 4. Blank lines should also continue the guides of the next text line visible below them, including after scrolling or editing. No guide should appear directly above that text's first character. Guides on text lines, and those blank lines already show, must stay as they are.

The guides depend on one number per visible line. For a line with text it is that line's own indent. For a blank line it is a level borrowed from elsewhere, stored as a bitwise complement so that a negative value marks the line as blank. The comment on the lookup method says where that level comes from: the previous line. Nothing in the number reflects what comes after the blank line.

In the paint code, an indent narrower than one tab stop is skipped. Otherwise there is one guide for each full tab stop strictly inside the indent, plus one at the boundary when the line is pure whitespace and its level is an exact multiple of the tab size. That extra guide exists, as its comment says, so that guides run unbroken through blank lines. It covers a step of one tab stop but nothing larger.

Take a tab size of 4, text at column 0, a blank line, then text at column 8. The blank line holds ~0, which is -1, and decodes to 0. Since 0 is less than 4, the loop moves on and draws nothing. The line below has indent 8, and 8 / 4 minus 1 gives one guide, at column 4. That guide therefore starts abruptly at the text and leaves a hole above it. With 4 above and 12 below, the blank line gets one guide while the line below gets two, so the guide at column 8 is the one cut short.

The simplest idea is to store the larger of the two levels for a blank line. That draws too much. With 0 above and 4 below, the blank line would decode to 4, hit the exact-multiple rule and gain a guide at column 4, directly above the first character of the text. The text line has no guide there, so the blank line would show a stray mark that joins nothing. The two neighbours need different treatment: the level from above keeps its boundary guide, and the level from below contributes only the guides its own line draws.

So I compare guide counts rather than levels. The number of tab stops strictly inside an indent is (indent - 1) / tab size for any positive indent, and zero otherwise. That agrees with the present arithmetic: indent 9 gives 2, indent 8 gives 1, indent 4 gives 0. I put it in a small static helper because text lines and the level from below both need exactly this count, and two versions of it could drift apart.

A second helper gives the count for a whole line. It starts with the inside count, adds the boundary guide under the same pure-whitespace and exact-multiple conditions as today, and then takes the maximum with the inside count of the text below, if there is any. The early skip for narrow indents has to go, because a blank line at level 0 may now have guides. The boundary rule then needs its own check that the level is above zero, since 0 is also a multiple of 4. Without it, every blank line between unindented lines would gain a guide. A count of zero simply makes the drawing loop run no times.

With these rules the first example gives max(0, 1), one guide at column 4. The second gives max(1, 2), so the guides at columns 4 and 8 both pass through. With 4 above and 8 below, the blank line has one guide before and one after. With 8 above and 4 below it has two in both cases. Because the result is a maximum, a blank line never loses a guide it shows today.

I keep the level from below in a separate dictionary rather than folding it into the existing one. The existing entries feed the lookup for later blank lines, and their invalidation is written for information that flows downwards: blank lines after the first changed line are dropped. A level from below flows the other way. Mixing the two would mean dropping blank lines above a change as well, and would make each stored value ambiguous about its origin. With two dictionaries, the present invalidation stays correct for what it covers.

Filling the new dictionary takes one walk over the visible lines from bottom to top, after the existing loop has cached every missing level. The walk remembers the indent of the last text line it met and records it against each blank line above. The sign of the cached value already separates text from blank, so no line has to be scanned again. A run of several blank lines gets the same value throughout. Unindented text resets the remembered value to 0, and then nothing is recorded, since such a line has no guides to continue.

I rebuild this dictionary on every layout instead of maintaining it. Scrolling can bring the next text line into view or take it out while the blank line itself is unchanged, and editing the text below has a similar effect on the blank lines above it. Clearing and refilling covers both without any new dependency tracking, and it costs one dictionary lookup per visible line. When guides are hidden, the new dictionary is emptied with the old one, so no view lines are held for nothing.

There is a deliberate limit: only text inside the view counts. If the blank lines run to the bottom edge, they show the guides from above until the next text line scrolls in. There is no visible guide below for them to join at that moment, so no hole is seen. Searching past the edge would need a bounded scan of its own on each layout, and I do not think the result justifies that.

The first lines of a document benefit too. If it opens with blank lines followed by text at column 8, there is no text above, the level from above is 0, and today nothing is drawn beside those lines. With the text below taken into account they show the guide at column 4. Blank lines after the last text in the view have nothing recorded and keep their present guides.

One thing remains to be checked. A change to a text line can now alter the guides on blank lines above it, which the layout event may not report as changed. The repaint after a layout probably covers the whole text area, but that should be confirmed by indenting a line under a blank run and watching the lines above. I would rather not force another repaint from inside the layout handler without evidence that one is needed.

Tests should pin the counts for a blank line between two text lines at tab size 4: 0 and 8 give one guide, 4 and 12 give two, 0 and 4 give none, 4 and 8 give one, and 8 and 4 give two. Text lines at 3, 4, 8 and 9 should give none, none, one and two. A run of three blank lines should show the same guides on each line, and scrolling the lower text line out and back should remove and restore only the guides it contributes.

@@ -25,13 +25,57 @@
 		/// </summary>
 		private IAdornment indentationGuidesAdornment;
 		/// <summary>
-		/// Indent amount per visible view line. Non-blank lines store it as is; blank lines store
-		/// its bitwise complement (~level), so any negative value marks a blank line, and ~0 = -1
-		/// keeps level 0 distinguishable.
+		/// Indent amount per visible view line. Non-blank lines store it as is; blank lines take the
+		/// level of the text above them and store its bitwise complement (~level), so any negative
+		/// value marks a blank line, and ~0 = -1 keeps level 0 distinguishable.
 		/// </summary>
 		private Dictionary<ITextViewLine, int> previousLevelCache;
+		/// <summary>
+		/// Indent amount of the nearest visible text line below each visible blank line. Blank lines
+		/// with no indented text to continue have no entry. Kept apart from the levels above because
+		/// it depends on later lines, and rebuilt on every layout because scrolling alone can change it.
+		/// </summary>
+		private readonly Dictionary<ITextViewLine, int> followingLevelCache = new Dictionary<ITextViewLine, int>();
+
+		/// <summary>
+		/// Returns the number of tab stops that fall strictly inside an indent.
+		/// </summary>
+		/// <param name="indentAmount">The indent amount, in character columns.</param>
+		/// <param name="tabWidthInSpaces">The tab size, in character columns.</param>
+		/// <returns>The number of tab stops that fall strictly inside the indent.</returns>
+		private static int GetInnerGuideCount(int indentAmount, int tabWidthInSpaces) {
+			// Example with tab 4: indent 9 gives 2 guides (columns 4 and 8); indent 8 gives 1, since
+			// the guide at column 8 would touch the text.
+			return (indentAmount > 0) ? (indentAmount - 1) / tabWidthInSpaces : 0;
+		}
+
+		/// <summary>
+		/// Returns the number of guides to draw on a view line.
+		/// </summary>
+		/// <param name="viewLine">The view line to examine.</param>
+		/// <param name="indentAmount">The decoded indent amount that is cached for the line.</param>
+		/// <param name="tabWidthInSpaces">The tab size, in character columns.</param>
+		/// <returns>The number of guides to draw on the view line.</returns>
+		private int GetGuideCount(ITextViewLine viewLine, int indentAmount, int tabWidthInSpaces) {
+			int guideCount = GetInnerGuideCount(indentAmount, tabWidthInSpaces);
+
+			// A blank line at exactly a tab stop has no text there, so the guide at the
+			// boundary is drawn too, letting guides run unbroken through blank lines.
+			if ((indentAmount > 0) && (indentAmount % tabWidthInSpaces == 0) && (viewLine.IsPureWhitespace))
+				guideCount++;
+
+			// Text below a blank line may be indented further than the text above it. Only the guides
+			// which that text line draws itself are continued upwards, so that no guide ends on top of
+			// its first character.
+			int followingLevel;
+			if (this.followingLevelCache.TryGetValue(viewLine, out followingLevel))
+				guideCount = Math.Max(guideCount, GetInnerGuideCount(followingLevel, tabWidthInSpaces));
+
+			return guideCount;
+		}
 
 		// For textual blank lines and blank lines that contain code, look at previous line for indentation level.
+		//    Text below the blank line is not considered here, see UpdateFollowingLevels.
 		private int GetTotalIndentLevelForWhitespaceLine(ITextViewLine viewLine, Lazy<ITextBufferReader> lazyBufferReader, ref ITextBufferReader bufferReader) {
 			// Zero means no guide when no earlier indented text is found.
 			int result = 0;
@@ -147,18 +191,9 @@
 				if (currentOrigin < 0)
 					currentOrigin = ~currentOrigin;
 
-				// Indents narrower than one tab stop get no guide.
-				if (currentOrigin < tabWidthInSpaces)
-					continue;
-
-				// A guide is drawn at each full tab stop strictly inside the indent. Example with
-				// tab 4: indent 9 gives 2 guides (columns 4 and 8); indent 8 gives 1, since the
-				// guide at column 8 would touch the text.
-				int indentationLevel = (currentOrigin / tabWidthInSpaces) - ((currentOrigin % tabWidthInSpaces != 0) ? 0 : 1);
-				// A blank line at exactly a tab stop has no text there, so the guide at the
-				// boundary is drawn too, letting guides run unbroken through blank lines.
-				if ((currentOrigin % tabWidthInSpaces == 0) && (viewLine.IsPureWhitespace))
-					indentationLevel++;
+				// Narrow indents can not be skipped up front, since a blank line at level 0 may still
+				// continue guides from the text below it. A count of zero draws nothing.
+				int indentationLevel = this.GetGuideCount(viewLine, currentOrigin, tabWidthInSpaces);
 
 				// Draw an indentation guide for each indentation level in the whitespace
 				for (int i = 1; i <= indentationLevel; i++) {
@@ -174,6 +209,32 @@
 		}
 
 		/// <summary>
+		/// Records, for each visible blank line, the indent amount of the nearest visible text line below it.
+		/// </summary>
+		/// <param name="visibleViewLines">The visible view lines, whose own levels must already be cached.</param>
+		private void UpdateFollowingLevels(ITextViewLineCollection visibleViewLines) {
+			this.followingLevelCache.Clear();
+
+			// Zero means that no indented text has been found below the current line
+			int followingLevel = 0;
+
+			// Walk from bottom to top so that each blank line sees the text line that follows it
+			for (int index = visibleViewLines.Count - 1; index >= 0; index--) {
+				ITextViewLine viewLine = visibleViewLines[index];
+				int cachedIndentationLevel;
+				if ((viewLine == null) || (!this.previousLevelCache.TryGetValue(viewLine, out cachedIndentationLevel)))
+					continue;
+
+				if (cachedIndentationLevel >= 0) {
+					// A text line, which becomes the following line for any blank lines above it
+					followingLevel = cachedIndentationLevel;
+				}
+				else if (followingLevel > 0)
+					this.followingLevelCache[viewLine] = followingLevel;
+			}
+		}
+
+		/// <summary>
 		/// Called after the text areas in the editor have been layed out, such as when scrolling or changing the view's size.
 		/// </summary>
 		private void OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
@@ -182,9 +243,10 @@
 
 			// Cache is emptied while hidden so stale lines are not reused once guides return.
 			if (!this.IsActive) {
-				// Clear the cache while guides are hidden
+				// Clear both caches while guides are hidden
 				if (this.previousLevelCache.Count > 0)
 					this.previousLevelCache.Clear();
+				this.followingLevelCache.Clear();
 				return;
 			}
 
@@ -207,6 +269,7 @@
 				}
 
 				// Remove cached blank lines that occur after the first changed line
+				//    Blank lines before it keep their level from above; levels from below are rebuilt at the end of the layout
 				if (this.previousLevelCache.Count > 0) {
 					int cachedIndentationLevel;
 					foreach (ITextViewLine viewLine in e.View.VisibleViewLines) {
@@ -235,6 +298,9 @@
 						this.previousLevelCache[viewLine] = viewLine.IndentAmount;
 				}
 			}
+
+			// All visible lines have a level now, so blank lines can be matched with the text below them
+			this.UpdateFollowingLevels(this.View.VisibleViewLines);
 		}
 
 		/// <summary>
